The governance analytics base screen spells out the same rules several times. The steps that give a screen its own config, scope and factory exist in two near-identical copies, renewing the cancellation token is written three times, and the check deciding whether a date change reloads the screen is repeated in both date setters. A correction to one copy can easily miss the others. Each rule should live in one place, with existing callers unaffected and reloads happening exactly when they do today. One difference is acceptable: if building a child config fails, the screen keeps its previous config.

InitializeChildConfig and InitializeAndGetFactory do almost the same work. Each clones the incoming config, opens a nested lifetime scope, registers the clone twice, resolves an IGovernanceBaseFactory from that scope, reads the config back from the factory and gives it a new token source. The real differences are small: the first cancels the incoming source before it starts and stores the results on the screen, while the second leaves both the screen and the incoming token alone and returns the factory.

InitializeToken repeats the token step a third time. All three places create a CancellationTokenSource and then copy its Token into CancellationToken. Those two assignments belong together: if one copy ever sets cts without refreshing CancellationToken, work started with the config would observe an old token that cts.Cancel no longer reaches. That kind of slip is hard to spot when the pair is written out by hand in three methods.

The date setters have a milder form of the same problem. FromDate and ToDate both test IsInit and IsBusy before calling RefreshScreen, and only FromDate carries the comment explaining why. FromDate also assigns its backing field twice in a row, since the statement setting _fromDate and fromDate together already covers the single assignment just above it.

For the factory setup, the natural direction is to let InitializeChildConfig call InitializeAndGetFactory, because the latter is already the pure version: it takes a config and hands back a ready factory without touching the screen. InitializeChildConfig then keeps only what is its own, namely the cancel call, adopting the factory, and reading GovernanceConfig back from it. I considered a third private method beneath both, but its body would be InitializeAndGetFactory under another name, so it would add a layer without separating anything. Both public signatures stay as they are.

The token pair goes into a small private static method that receives the config to work on. Making InitializeToken do this job for everyone does not fit, because it always acts on GovernanceConfig, whereas InitializeAndGetFactory must not touch the screen's own config. With the config as a parameter, InitializeToken becomes a one-line call and InitializeAndGetFactory passes the config held by the factory it has just resolved.

The order of events matters for the case where a screen passes its own config in. I know that the dashboard screen derived from this class calls InitializeChildConfig(GovernanceConfig) when it reloads. Take a config A whose source is still live. Today A.cts is cancelled, GovernanceConfig becomes a clone of A, the scope is opened from A.Scope, and the screen ends up on the factory's config with an uncancelled source. With the shared path, A.cts is still cancelled first, the parameter still refers to A throughout, the scope is still nested under A.Scope, and the screen again ends on the factory's config with an uncancelled source. Cancelling A later does not reach the new source in either form.

There is one difference on the failure path. At present GovernanceConfig is overwritten with the clone before the scope is built, so if Resolve throws, the screen is left holding a half-prepared clone next to its old factory. Once the work happens in a local variable, an exception propagates before either member is assigned, and the screen keeps the previous config and factory as a matching pair. The incoming source has been cancelled by then in both versions, so a caller that catches the exception still has to renew the token before loading again. I consider the new state the more sensible one, and the task allows it.

One assumption deserves a check. InitializeChildConfig now reads GovernanceConfigPackage from the factory after InitializeAndGetFactory has already read it once to set the token. That is only right if the property returns the same instance each time. It probably does, since InitializeAndGetFactory already relies on it today: it puts the token on the config it reads and then returns only the factory, which would be pointless if a later read gave a different object.

For the dates, I move the condition into a private method that both setters call after storing their value. The present test uses the non-short-circuiting & on two booleans; I write it with &&, which gives the same answer. RefreshScreen is still called from inside the setter and before the property notification, so handlers see the same sequence as now.

A concrete case shows that the number of reloads holds. Suppose neither IsInit nor IsBusy is set, ToDate is 1 March, and FromDate is set to 5 March. Today the FromDate setter stores the value, sees that it is later than ToDate, and assigns ToDate, which calls RefreshScreen; the FromDate setter then calls it again, making two calls. With the shared check the path is identical and there are still two. If IsBusy is true, both forms make none. Collapsing the two calls into one is tempting, but it would alter how often subclasses reload, and that is a separate decision.

DateFilterChanged stays outside the shared check. It reloads for any preset other than CustomDateRange and does not consult IsInit or IsBusy at all. Sending it through the new method would suppress a preset change while the screen is busy, which would be a change in behaviour disguised as tidying. I put the new method right after it, so the two reload rules sit side by side and the difference is easy to see.

A test should use a small subclass that counts RefreshScreen calls and pin two for the 5 March case, one for a plain ToDate change, and none while IsBusy is true. For the config side, it should check that InitializeChildConfig cancels the incoming source, leaves an uncancelled one whose Token equals CancellationToken, and makes GovernanceConfig the same instance as the factory's config. InitializeAndGetFactory should be shown to leave the incoming source uncancelled and the screen's config unreplaced. A last case, with a scope that cannot resolve the factory, should confirm that GovernanceConfig still refers to the earlier object after the exception.

@@ -196,18 +196,12 @@
             get => fromDate;
             set
             {
-                fromDate = value;
                 _fromDate = fromDate = value;
                 if (value > ToDate)
                 {
                     ToDate = value;
                 }
-                // RefreshScreen is skipped while the constructor runs (IsInit) and while a load is
-                // marked busy.
-                if (!IsInit & !IsBusy)
-                {
-                    RefreshScreen();
-                }
+                RefreshAfterDateChange();
                 NotifyOfPropertyChange(() => FromDate);
             }
         }
@@ -217,10 +211,7 @@
             set
             {
                 _toDate = toDate = value;
-                if (!IsInit & !IsBusy)
-                {
-                    RefreshScreen();
-                }
+                RefreshAfterDateChange();
                 NotifyOfPropertyChange(() => ToDate);
             }
         }
@@ -348,37 +339,25 @@
         {
             governanceConfigPackage?.cts?.Cancel();
 
-            GovernanceConfig = governanceConfigPackage.CloneCommonProperties(governanceConfigPackage);
-
-            // The clone is registered in a nested scope both as its own type and as
-            // CyrenexBaseConfig, so the factory resolved from that scope receives this screen's
-            // config.
-            GovernanceConfig.Scope = governanceConfigPackage.Scope.BeginLifetimeScope(bulider =>
-            {
-                bulider.RegisterInstance(GovernanceConfig);
-                bulider.RegisterInstance(GovernanceConfig)
-                .As<CyrenexBaseConfig>();
-            });
-            GovernanceBaseFactory = GovernanceConfig.Scope.Resolve<IGovernanceBaseFactory>();
+            // The factory comes with its own config, nested scope and new token source, so this
+            // screen's token is independent of the source cancelled above.
+            GovernanceBaseFactory = InitializeAndGetFactory(governanceConfigPackage);
 
             // Reads the config back from the factory so GovernanceConfig is the exact instance the
             // factory uses.
             GovernanceConfig = GovernanceBaseFactory.GovernanceConfigPackage;
-
-            // A new source is created so this screen's token is independent of the source
-            // cancelled at the start of this method.
-            GovernanceConfig.cts = new System.Threading.CancellationTokenSource();
-            GovernanceConfig.CancellationToken = GovernanceConfig.cts.Token;
-        }
-        /// <summary>
-        /// Does the same scope setup as InitializeChildConfig, but leaves this screen's fields and
-        /// the incoming token untouched. It returns a separate factory with its own config and
-        /// token.
+        }
+        /// <summary>
+        /// Clones the config into a nested scope and resolves a factory from that scope, leaving
+        /// this screen's fields and the incoming token untouched. It returns a separate factory
+        /// with its own config and token, which InitializeChildConfig adopts for this screen.
         /// </summary>
         public IGovernanceBaseFactory InitializeAndGetFactory(GovernanceConfigPackage governanceConfigPackage)
         {
             GovernanceConfigPackage childGovernanceConfig = governanceConfigPackage.CloneCommonProperties(governanceConfigPackage);
 
+            // The clone is registered in a nested scope both as its own type and as its base
+            // config type, so the factory resolved from that scope receives the clone.
             childGovernanceConfig.Scope = governanceConfigPackage.Scope.BeginLifetimeScope(bulider =>
             {
                 bulider.RegisterInstance(childGovernanceConfig);
@@ -387,10 +366,8 @@
             });
             IGovernanceBaseFactory childFactory = childGovernanceConfig.Scope.Resolve<IGovernanceBaseFactory>();
 
-            childGovernanceConfig = childFactory.GovernanceConfigPackage;
-
-            childGovernanceConfig.cts = new System.Threading.CancellationTokenSource();
-            childGovernanceConfig.CancellationToken = childGovernanceConfig.cts.Token;
+            // The token is set on the config instance the factory uses.
+            AssignNewToken(childFactory.GovernanceConfigPackage);
 
             return childFactory;
         }
@@ -400,8 +377,16 @@
         /// </summary>
         protected void InitializeToken()
         {
-            GovernanceConfig.cts = new CancellationTokenSource();
-            GovernanceConfig.CancellationToken = GovernanceConfig.cts.Token;
+            AssignNewToken(GovernanceConfig);
+        }
+        /// <summary>
+        /// Replaces the config's token source and keeps CancellationToken in step with it. The
+        /// previous source is not cancelled here.
+        /// </summary>
+        private static void AssignNewToken(GovernanceConfigPackage config)
+        {
+            config.cts = new CancellationTokenSource();
+            config.CancellationToken = config.cts.Token;
         }
         protected void CancelViewAllScreenMethods()
         {
@@ -540,6 +525,15 @@
             if (SelectedDateFilter != DateFilter.CustomDateRange)
                 RefreshScreen();
         }
+        /// <summary>
+        /// Reloads after FromDate or ToDate is assigned. RefreshScreen is skipped while the
+        /// constructor runs (IsInit) and while a load is marked busy.
+        /// </summary>
+        private void RefreshAfterDateChange()
+        {
+            if (!IsInit && !IsBusy)
+                RefreshScreen();
+        }
         #endregion
         /// <summary>
         /// Empty here; subclasses override it to reload their data for the current filters.
